Gradient boxes always blend from left to right, whatever the style asks for. A Background such as "linear-gradient(to bottom, #ff0000, #0000ff)" still gives a horizontal blend, so vertical and diagonal gradients cannot be drawn. The gradient should follow the standard CSS "to ..." direction keywords, including diagonals. When no direction is given, the blend should stay left to right as it is today.

DrawGradientBox gets its two colors from NColor.GetGradientColor, which takes the first two hex colors in the Background text. It then builds a LinearGradientBrush with LinearGradientMode.Horizontal hard-coded. Everything else in Background is ignored, including any direction keyword. So "to bottom" and "to left" both produce the same left-to-right blend as a gradient with no direction at all. The header comment states this limit outright.

I want to read the direction from the same Background string the colors come from, because that is the text a stylesheet author writes. A small private helper will map the CSS keywords onto GDI+ modes. Vertical covers "to bottom", ForwardDiagonal covers "to bottom right", and BackwardDiagonal covers "to bottom left". GDI+ has no reversed modes, so "to top", "to left", "to top left" and "to top right" use the matching mode with a flag that swaps the two colors before the brush is built. I also considered adding a separate style property for direction. ExCSS would probably not carry a made-up property through cleanly, and it would split a single CSS value across two places. Parsing angles such as "45deg" would need a brush angle constructor and trigonometry to match CSS corner semantics, which is more than this change needs. The keywords cover the practical cases.

The order of checks matters. "to bottom right" contains "to bottom", so the two-word diagonals must be tested before the single sides. Both word orders are accepted, for example "to right bottom" as well as "to bottom right". The string is lower-cased first so "To Bottom" also works. "to right" needs no branch of its own because it is the default. Background is read after GetGradientColor, which probably throws already on a Background without two hex colors, so the helper adds no new failure path for null or empty values. I assume the keywords do not disturb GetGradientColor's hex search, but that still has to be checked. The opacity comment above the brush stays true, since both ends still use OpacityCalc. The header comment has to change because it promises a left-to-right blend only.

Here are two examples. "linear-gradient(#ff0000, #0000ff)" gives Horizontal with red at the left edge and blue at the right, both today and afterwards. "linear-gradient(to top, #ff0000, #0000ff)" currently gives that same horizontal red-to-blue blend. Afterwards it gives Vertical with the colors swapped, so blue is at the top and red at the bottom, which is what CSS renders for a gradient running toward the top.

Tests should pin each keyword to its mode and swap flag. That includes both word orders for diagonals, the rule that "to bottom right" must not fall into the plain "to bottom" case, and case insensitivity. They should also confirm that a Background with no keyword keeps the unchanged horizontal result. DrawBox and the call from NRender are untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws rectangle layers sized by a StyleRule's Width and Height. DrawBox fills with the single
  * Background color. DrawGradientBox fills with a left-to-right blend between the first two hex
- * colors found in Background. Both add a border when Border is solid.
+ * colors found in Background. The blend runs left to right unless Background names a CSS direction
+ * keyword such as "to bottom" or "to top left". Both add a border when Border is solid.
  */
 using ExCSS;
 using System.Drawing;
@@ -34,18 +35,44 @@
             }
             return bitmap;
         }
+        // Maps a CSS "to ..." direction in the Background text onto a GDI+ gradient mode.
+        // Reverse is true when the blend must run from the second color back to the first.
+        private static (LinearGradientMode Mode, bool Reverse) GetGradientDirection(string background)
+        {
+            var value = background.ToLowerInvariant();
+
+            if (value.Contains("to bottom right") || value.Contains("to right bottom"))
+                return (LinearGradientMode.ForwardDiagonal, false);
+            if (value.Contains("to top left") || value.Contains("to left top"))
+                return (LinearGradientMode.ForwardDiagonal, true);
+            if (value.Contains("to bottom left") || value.Contains("to left bottom"))
+                return (LinearGradientMode.BackwardDiagonal, false);
+            if (value.Contains("to top right") || value.Contains("to right top"))
+                return (LinearGradientMode.BackwardDiagonal, true);
+            if (value.Contains("to bottom"))
+                return (LinearGradientMode.Vertical, false);
+            if (value.Contains("to top"))
+                return (LinearGradientMode.Vertical, true);
+            if (value.Contains("to left"))
+                return (LinearGradientMode.Horizontal, true);
+
+            return (LinearGradientMode.Horizontal, false);
+        }
         public static Bitmap DrawGradientBox(StyleRule style)
         {
             var bitmap = Base.CreateBitmap(Color.Transparent, NCss.IntCleaner(style.Style.Height), NCss.IntCleaner(style.Style.Width));
 
             (string Color1, string Color2) = NColor.GetGradientColor(style.Style.Background);
+            var direction = GetGradientDirection(style.Style.Background);
+            if (direction.Reverse)
+                (Color1, Color2) = (Color2, Color1);
 
             using (var image = Graphics.FromImage(bitmap))
             {
                 var rectangle = new Rectangle(0, 0, NCss.IntCleaner(style.Style.Width), NCss.IntCleaner(style.Style.Height));
                 // Background must hold at least two hex colors or GetGradientColor throws. Both
                 // ends take Opacity times 255, truncated, so 0.5 gives alpha 127.
-                var brush = new LinearGradientBrush(rectangle, NColor.HexToColor(Color1, style.Style.Opacity.OpacityCalc()), NColor.HexToColor(Color2, style.Style.Opacity.OpacityCalc()), LinearGradientMode.Horizontal);
+                var brush = new LinearGradientBrush(rectangle, NColor.HexToColor(Color1, style.Style.Opacity.OpacityCalc()), NColor.HexToColor(Color2, style.Style.Opacity.OpacityCalc()), direction.Mode);
 
                 image.FillRectangle(brush, rectangle);
                 brush.Dispose();
